When a tool's request or response type cannot be turned into a schema, the error rarely says where to look. An unsupported or cyclic type is named without the property that leads to it, a duplicate JSON name is reported without the properties that share it, and a schema lacking an expected property does not say what it has. A Range attribute with non-numeric text escapes as a bare FormatException. Each of these failures should be an McpVyjimkaProtokolu that points at the property in the source. Valid types must give the same schemas as today.

The failures here are for the author of a tool contract. The host builds one schema from podpis.TypPozadavku and another from podpis.TypOdpovedi, so a single bad member anywhere beneath either type stops the work. At that point the author needs one thing from the message: which property to open. Most of the present messages do not give it.

The unsupported type case is the clearest. The message is built only from bazovyTyp.FullName, the type the walk happens to stand on. Take a class Ukazka.Pozadavek with a property Hodnoty of type List<object>. The collection branch recurses on the item type, so the walk arrives at System.Object, which the data object check probably refuses. The present text is then "Typ 'System.Object' není podporován ve schématu MCP.", and nothing in it leads back to Hodnoty.

Collections make this worse, because the type in the message need not appear in the source at all. A dictionary is enumerable, so it is probably taken as a collection of KeyValuePair, and the author who wrote Dictionary<string, int> is told about a type they never typed. So I want the declared type of the property in the message as well as its name.

The cycle message has a similar gap. It names the type that was met again, but in a cycle through several classes that is only the starting point. The useful fact is which property closes the loop, and that is the property being written when cesta.Add returns false.

The walk needs to know that property. ZapsatVlastnost already holds it when it calls ZapsatTyp, so I pass it along as one more argument, and the collection branch hands the same one on for the items. It is optional and defaults to null, because the type the walk starts from belongs to no property. With null the added part is empty, and an unsupported starting type keeps exactly the message it has now.

I considered catching McpVyjimkaProtokolu in ZapsatVlastnost and throwing a new one with a prefix. That would need no extra parameter, but every nesting level would add its own prefix, and the original stack trace would be lost unless the exception type accepts an inner exception, which would have to be checked. I also considered carrying a full path such as a.b.c from the top. That means threading a string through the object writer too, and the declaring type plus the member name already identify the place to fix. The path would only say how the walk got there.

For the name I use DeclaringType rather than the type being expanded. For an inherited property the two differ, and the declaring one is the class whose source has to change. I format types through their ToString instead of FullName, since for a closed generic FullName includes assembly-qualified arguments and becomes hard to read. With that, the List<object> example reads "Typ 'System.Object' (vlastnost 'Ukazka.Pozadavek.Hodnoty' typu 'System.Collections.Generic.List`1[System.Object]') není podporován ve schématu MCP."

The Range case differs in kind, since the exception itself is wrong. ZapsatMez tries decimal for a string bound and then calls double.Parse, which throws FormatException for text that is not a number. A property with [Range(typeof(DateTime), "2020-01-01", "2030-12-31")] is a perfectly reasonable validation attribute, yet under the present lines the text "2020-01-01" fails decimal.TryParse and then blows up in double.Parse, with no property and no attribute mentioned. Anyone handling McpVyjimkaProtokolu around schema creation misses it entirely.

With double.TryParse the same text leads to an McpVyjimkaProtokolu saying that the Range attribute of the property has, for "minimum", the value "2020-01-01" that cannot be written as a number. The minimum is written first, so it is the bound reported when both are bad. Leaving such a bound out silently would be another option, but then the published schema would drop a limit the author declared, and today the type is refused anyway. I keep the refusal and only make it understandable.

The parsing rules must not move. TryParse gets the same NumberStyles.Float and invariant culture as the old call, so "Infinity" still fails as decimal, still parses as double and is still skipped by the check that follows. A text like "0.5" never reaches this branch because decimal takes it. The summary above ZapsatMez says that a non-numeric string makes double.Parse throw, which becomes false, so it has to be reworded.

The duplicate check already groups the properties and then throws the group away, keeping only its key. Two members with the same JsonPropertyName "id", say Ukazka.Odpoved.Cislo and Ukazka.Odpoved.Id, therefore give an error with 'id' alone, and the author has to search the class for both. Keeping the group lets the message end with "'id': 'Ukazka.Odpoved.Cislo', 'Ukazka.Odpoved.Id'." I sort these names ordinally so the text does not depend on reflection order. The declaring type in each name also helps when one of the two comes from a base class. The condition for rejecting, more than one property under a key, stays as it is, and so does which group is reported first.

The last message is in DoplnitPovoleneHodnoty, when nalezeno is still false. It gives only jsonNazev, which is derived from the property, so it hides which property was asked for and what the schema offered instead. The likely causes are a property of another type or a name that differs between the two sides, and both become obvious once the source name and the available JSON names stand side by side. The properties element has been validated before this point, so listing its names is safe. The names go in square brackets, so an empty schema reads as [] rather than as a sentence that stops short.

Several texts change, and a consumer comparing messages exactly would notice; I consider that unlikely, though it is worth a search in the host. The change of exception type for a bad Range bound is the other visible difference, and it is intended. No branch that succeeds today writes anything different, because the new argument is read only while a message is being composed, and both public signatures stay as they are, so the host's calls compile unchanged.

Tests should pin a type with a List<object> property and check that the message contains both System.Object and the property name, and a self-referencing type that names the closing property. A DateTime range should give McpVyjimkaProtokolu mentioning "minimum" and the offending text, while a range from "0" to "Infinity" should still produce a minimum of 0 and no maximum. The duplicate case should list both members, and an unsupported type passed directly should keep its old text. Comparing the schema of one ordinary nested type against its present output would guard the successful path.

@@ -142,8 +142,12 @@
         // was absent.
         if (!nalezeno)
         {
+            // The source name shows which property was asked for, the list shows what the schema
+            // offers instead.
+            var dostupne = string.Join(", ", properties.EnumerateObject().Select(p => $"'{p.Name}'"));
             throw new McpVyjimkaProtokolu(
-                $"Schéma MCP nástroje neobsahuje vlastnost '{jsonNazev}'.");
+                $"Schéma MCP nástroje neobsahuje vlastnost '{jsonNazev}' " +
+                $"pro '{ZiskatNazevVeZdroji(vlastnost)}'. Dostupné vlastnosti: [{dostupne}].");
         }
 
 
@@ -152,10 +156,16 @@
     }
 
 
+    /// <summary>
+    /// Writes the schema of one type. The property is the one whose type is being written, also
+    /// while its collection items are walked; it serves only error messages and is null for the
+    /// type the walk starts from.
+    /// </summary>
     private static void ZapsatTyp(
         Utf8JsonWriter writer,
         Type typ,
-        HashSet<Type> cesta)
+        HashSet<Type> cesta,
+        PropertyInfo vlastnost = null)
     {
         // Nullable<T> is unwrapped, so int? maps to "integer"; nullability shows only in whether
         // the property lands in "required".
@@ -229,25 +239,28 @@
             writer.WriteStartObject();
             writer.WriteString("type", "array");
             writer.WritePropertyName("items");
-            ZapsatTyp(writer, typPolozky, cesta);
+            ZapsatTyp(writer, typPolozky, cesta, vlastnost);
             writer.WriteEndObject();
             return;
         }
 
 
+        // Inside a collection the rejected type is the item type, which need not appear in the
+        // source at all, so the message also gives the property and its declared type.
         if (!JePodporovanyDatovyObjekt(bazovyTyp))
         {
             throw new McpVyjimkaProtokolu(
-                $"Typ '{bazovyTyp.FullName}' není podporován ve schématu MCP.");
+                $"Typ '{bazovyTyp.FullName}'{PopsatUmisteni(vlastnost)} není podporován ve schématu MCP.");
         }
 
 
         // A type already on the current path means the walk has returned to a type it is still
         // expanding; removal in finally lets the same type appear again in sibling properties.
+        // The property in the message is the one that closes the cycle.
         if (!cesta.Add(bazovyTyp))
         {
             throw new McpVyjimkaProtokolu(
-                $"Typ '{bazovyTyp.FullName}' obsahuje cyklický odkaz.");
+                $"Typ '{bazovyTyp.FullName}'{PopsatUmisteni(vlastnost)} obsahuje cyklický odkaz.");
         }
 
 
@@ -293,13 +306,16 @@
         // a schema with a repeated key, so the type is rejected.
         var duplicita = vlastnosti
             .GroupBy(ZiskatJsonNazev, StringComparer.Ordinal)
-            .Where(p => p.Count() > 1)
-            .Select(p => p.Key)
-            .FirstOrDefault();
+            .FirstOrDefault(p => p.Count() > 1);
         if (duplicita != null)
         {
+            // Sorted so the message does not depend on reflection order.
+            var kolidujici = duplicita
+                .Select(p => $"'{ZiskatNazevVeZdroji(p)}'")
+                .OrderBy(p => p, StringComparer.Ordinal);
             throw new McpVyjimkaProtokolu(
-                $"Datový typ MCP '{typ.FullName}' obsahuje duplicitní JSON název vlastnosti '{duplicita}'.");
+                $"Datový typ MCP '{typ.FullName}' obsahuje duplicitní JSON název vlastnosti " +
+                $"'{duplicita.Key}': {string.Join(", ", kolidujici)}.");
         }
 
 
@@ -345,7 +361,7 @@
         using var pamet = new MemoryStream();
         using (var typoveWriter = new Utf8JsonWriter(pamet))
         {
-            ZapsatTyp(typoveWriter, vlastnost.PropertyType, cesta);
+            ZapsatTyp(typoveWriter, vlastnost.PropertyType, cesta, vlastnost);
         }
 
 
@@ -375,23 +391,48 @@
         {
             // Range bounds are written as plain JSON numbers; string bounds are read with the
             // invariant culture and an infinite bound adds no constraint, so it is left out.
-            ZapsatMez(writer, "minimum", range.Minimum);
-            ZapsatMez(writer, "maximum", range.Maximum);
+            ZapsatMez(writer, "minimum", range.Minimum, vlastnost);
+            ZapsatMez(writer, "maximum", range.Maximum, vlastnost);
         }
         writer.WriteEndObject();
     }
 
 
     /// <summary>
+    /// Names a property for error messages as it stands in the source, by declaring type and
+    /// member name; the JSON name can differ and does not say which class to open.
+    /// </summary>
+    private static string ZiskatNazevVeZdroji(PropertyInfo vlastnost)
+    {
+        return $"{vlastnost.DeclaringType}.{vlastnost.Name}";
+    }
+
+
+    /// <summary>
+    /// Returns the part of an error message that locates a type, with a leading space, or an empty
+    /// string when the type was not reached through a property.
+    /// </summary>
+    private static string PopsatUmisteni(PropertyInfo vlastnost)
+    {
+        if (vlastnost == null)
+        {
+            return string.Empty;
+        }
+        return $" (vlastnost '{ZiskatNazevVeZdroji(vlastnost)}' typu '{vlastnost.PropertyType}')";
+    }
+
+
+    /// <summary>
     /// Writes one bound: numeric strings are tried as decimal first, and text decimal cannot hold,
-    /// such as "Infinity", is parsed as double; a non-numeric string makes double.Parse throw.
-    /// Double bounds that are infinite or NaN are skipped, and other types such as int are
-    /// converted to decimal.
+    /// such as "Infinity", is parsed as double; a non-numeric string, such as a date, is rejected
+    /// with an error naming the property and the bound. Double bounds that are infinite or NaN are
+    /// skipped, and other types such as int are converted to decimal.
     /// </summary>
     private static void ZapsatMez(
         Utf8JsonWriter writer,
         string nazev,
-        object mez)
+        object mez,
+        PropertyInfo vlastnost)
     {
         if (mez is string text)
         {
@@ -400,7 +441,13 @@
                 writer.WriteNumber(nazev, desetinne);
                 return;
             }
-            mez = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var dvojite))
+            {
+                throw new McpVyjimkaProtokolu(
+                    $"Atribut Range vlastnosti '{ZiskatNazevVeZdroji(vlastnost)}' má pro '{nazev}' " +
+                    $"hodnotu '{text}', kterou nelze zapsat jako číslo.");
+            }
+            mez = dvojite;
         }
         if (mez is double cislo)
         {
